The code behind the route page's stop list repeats itself. Adding an address, adding a map point, deleting, moving up and moving down each spell out the same closing steps that clear the map and refresh the list. The two move buttons are near copies that differ only in direction and end check, and both add paths build a stop by hand. A future edit could easily miss a step and leave a stale route beside a changed list. Each rule should be stated once, with the buttons behaving exactly as they do today.

The stop list on this page is a plain list in travel order, and every button that alters it has two obligations afterwards: the map must lose its old track and markers, and the list view must be rebuilt. Today those obligations are met by calling DropRoute and then ShowRoutePoints at the end of each handler. Both add handlers, the delete handler and both move handlers do this, so the same pair stands in five places.

The pair is short, but it carries a rule, not just two convenient calls. The header comment says that each edit clears the map and refreshes the list without sending a request. Nothing in the code expresses that as one thing. Someone who writes a sixth kind of edit has to copy the pair from a neighbour, and forgetting DropRoute leaves a route on the map that no longer matches the stops. Forgetting ShowRoutePoints leaves the list showing the old order.

The move handlers repeat much more. Each reads the selected item as a Point, returns when it is null, looks up its index, checks one end of the list, removes the stop, inserts it again and then runs the closing pair. The only real differences are the sign of the step and which end is checked. Up returns when the index is 0, and down returns when the index equals CurrentRoute.Count - 1.

The add handlers differ only in where the address comes from. One takes the address chosen in NewAddressForm, and the other builds an AddressInfo whose Location is the chosen point and whose Street is that point as text. After that, both create a Point with a null RoutePoint, append it and run the pair. The shared half belongs in one place, while the construction of the AddressInfo belongs with the point handler, because only that handler needs it.

So I want three small private methods. ShowEditedRoute holds the closing pair, in the same order as now. AddStop takes an AddressInfo, appends the new stop and calls ShowEditedRoute. MoveSelectedStop takes a signed offset and does the whole move. The handlers then say only what is particular to them, and the delete handler keeps its own removal loop and merely ends with ShowEditedRoute.

I considered folding the map clearing into ShowRoutePoints itself, which would need no new name for the pair. I reject that because the code that displays a finished route probably refreshes the list after it has drawn the track, and clearing at that moment would wipe the fresh drawing. Keeping DropRoute and ShowRoutePoints separate and adding a method for the edit case leaves them usable on their own. An observable collection would be another route, but it would change how the view updates and would still not clear the map.

For the move I compute the target position once and test it against both ends. Take four stops A, B, C, D with C selected. The present up handler finds index 2, removes C and inserts it at 1, giving A, C, B, D. With an offset of -1 the target is 2 - 1 = 1, which lies between 0 and 3, so the removal and the insertion at 1 give the same order.

The ends work out the same way. With A selected, up finds index 0 today and returns without touching the map, and the new target of -1 is below 0, so it returns as well. With D selected, down finds index 3, which equals 4 - 1, and returns, while the new target of 4 is not below the count of 4 and also returns. In neither case is the map cleared, which matters because a refused move has changed nothing and should not throw away a valid route.

The order of removal and insertion deserves a comment, since it looks like an off-by-one trap. Moving B down from index 1 leaves three stops after the removal, and inserting at 2 puts it after C, giving A, C, B, D. The target is therefore the final index of the stop and needs no correction for the removal. The bounds are checked against the full count before anything is removed, so the largest accepted target is 3 in this example, which is a legal insertion position in a list of three.

There is one theoretical difference. If the selected object were somehow not in CurrentRoute, IndexOf would give -1, and the present up handler would try to insert at -2 and throw, where the new check simply returns. The list view is probably always bound to CurrentRoute itself, so I do not expect that state to arise. Down would behave as before even then: it would insert at 0 when the list has stops and return when it is empty.

In the add handlers I keep the Dispatcher.BeginInvoke wrapper where it is, and the dialog values are still read inside the dispatched lambda, so the timing of those reads does not move. I leave the marshalling out of AddStop on purpose. It is a concern of the dialog callback, and hiding it would make AddStop look synchronous when it is not. The header comment should name ShowEditedRoute, so that the next person who adds an edit finds the one call that must end it.

A test of this page would need a running UI, so the cases are best pinned as behaviour. Moving a middle stop in both directions, trying to move the first stop up and the last stop down, and pressing either button with nothing selected cover the shared move. For adding, the new stop should appear last with no RoutePoint and with the map empty, from either dialog. Deleting should still clear the map and refresh the list, even with an empty selection, because the closing step stands after the removal loop and not inside it.

@@ -1,9 +1,9 @@
 /*
  * Lets the user build an ordered list of stops, ask a routing service for a path through them and
  * show the result on a map. CurrentRoute is the single list that the buttons edit (add, delete,
- * reorder) and that UpdateRoute turns into a request. Each edit clears the map and refreshes the
- * list without sending a request. UpdateRoute is the only place that fills each stop's RoutePoint,
- * draws the track and markers and shows the time and distance.
+ * reorder) and that UpdateRoute turns into a request. Each edit ends in ShowEditedRoute, which
+ * clears the map and refreshes the list without sending a request. UpdateRoute is the only place
+ * that fills each stop's RoutePoint, draws the track and markers and shows the time and distance.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,45 @@
 			Map.DeleteAllObjects();
 		}
 
+		/// <summary>
+		/// Ends every edit of the stop list: clears the outdated map and refreshes the list.
+		/// </summary>
+		private void ShowEditedRoute()
+		{
+			DropRoute();
+			ShowRoutePoints();
+		}
+
+		/// <summary>
+		/// Puts a new stop, not routed yet, at the end of the route.
+		/// </summary>
+		private void AddStop(AddressInfo address)
+		{
+			CurrentRoute.Add(new Point() { Address = address, RoutePoint = null });
+			ShowEditedRoute();
+		}
+
+		/// <summary>
+		/// Moves the selected stop by offset places: -1 is one place earlier, 1 is one place later.
+		/// Does nothing without a selection or when the stop would leave the list.
+		/// </summary>
+		private void MoveSelectedStop(int offset)
+		{
+			Point p = Route.SelectedItem as Point;
+			if (p == null)
+				return;
+
+			// Example: with 4 stops and offset 1, the stop at index 1 is removed (leaving 3) and
+			// inserted at 2.
+			int target = CurrentRoute.IndexOf(p) + offset;
+			if (target < 0 || target >= CurrentRoute.Count)
+				return;
+
+			CurrentRoute.Remove(p);
+			CurrentRoute.Insert(target, p);
+			ShowEditedRoute();
+		}
+
 		// Execute when the user navigates to this page.
 
 		protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -205,10 +244,7 @@
 				Dispatcher.BeginInvoke(() =>
 				{
 							// Добивление
-							CurrentRoute.Add(new Point() { Address = NewAddressForm.Address, RoutePoint = null });
-
-							DropRoute();
-							ShowRoutePoints();
+							AddStop(NewAddressForm.Address);
 				});
 			
 			});
@@ -241,45 +277,17 @@
 				CurrentRoute.Remove(p);
 			}
 
-			DropRoute();
-			ShowRoutePoints();
+			ShowEditedRoute();
 		}
 
 		private void UpButton_Click(object sender, RoutedEventArgs e)
 		{
-			Point p = Route.SelectedItem as Point;
-			if (p == null)
-				return;
-
-			int index = CurrentRoute.IndexOf(p);
-			// The first stop cannot move up. Example: a stop at index 2 is removed and reinserted
-			// at 1.
-			if (index == 0)
-				return;
-
-			CurrentRoute.Remove(p);
-			CurrentRoute.Insert(index - 1, p);
-			DropRoute();
-			ShowRoutePoints();
+			MoveSelectedStop(-1);
 		}
 
 		private void DownButton_Click(object sender, RoutedEventArgs e)
 		{
-			Point p = Route.SelectedItem as Point;
-			if (p == null)
-				return;
-
-			int index = CurrentRoute.IndexOf(p);
-			// The last stop cannot move down. Example: with 4 stops, index 1 is removed (leaving
-			// 3) and inserted at 2.
-			if (index == CurrentRoute.Count - 1)
-				return;
-
-			CurrentRoute.Remove(p);
-			CurrentRoute.Insert(index + 1, p);
-
-			DropRoute();
-			ShowRoutePoints();
+			MoveSelectedStop(1);
 		}
 
 		private void RouteModeAuto_Checked(object sender, RoutedEventArgs e)
@@ -303,10 +311,7 @@
 				Dispatcher.BeginInvoke(() =>
 				{
 							// Добивление
-							CurrentRoute.Add(new Point() { Address = new AddressInfo() { Location = NewPointForm.PointLocation, Street = NewPointForm.PointLocation.ToString()}, RoutePoint = null });
-
-							DropRoute();
-							ShowRoutePoints();
+							AddStop(new AddressInfo() { Location = NewPointForm.PointLocation, Street = NewPointForm.PointLocation.ToString() });
 				});
 
 			});
